In the alarm settings dialog, every monitor has seven separate output check boxes, A to G. Routing one monitor to all outputs, or clearing it, takes seven clicks per row. Nothing in a row shows at a glance whether the monitor drives every output, none, or only some.

Each monitor row should get one extra control. Clicking it ticks or clears all of that row's outputs, and it shows whether the row is fully, partly or not at all selected. What is saved on OK must stay exactly as it is now: one true or false entry per letter.

The constructor builds a grid of check boxes inside `alarmOutputsGroupBox`. Each monitor gets one row: a label at x = 10, then one box per letter in `ALARM_OUTPUTS` at x = 125 + 37 * output, with rows 40 px apart. `AlarmSettingsForm_VisibleChanged` copies each monitor's `Dictionary<char, bool>` into the boxes. `okButton_Click` writes every box back into its map. Nothing relates the boxes of a row to each other, so the only way to route a monitor everywhere is to tick each letter by hand. Nothing summarises a row's state either.

I want one "All" check box per row, placed one column past G. The next free column is x = 125 + 37 * 7 = 384, so it lines up with the existing grid without touching the label or the letter boxes. The boxes are kept in a new array `_allOutputsCheckBoxes` indexed by monitor, alongside `_alarmOutputCheckBoxes`. The constructor fills both, and the helper methods find a row's toggle by index.

One alternative is to make the monitor's label clickable. It needs no extra space, but nothing would hint that the label does anything, and a label cannot show whether a row is partly selected. Another alternative is to let the All box keep its own checked state and push it into the row. That would drift as soon as the user unticks a single letter. I prefer the All box to be a pure mirror of its row: every letter box's `CheckedChanged` calls `UpdateAllOutputsCheckBox(row)`. That method counts the ticked letters and sets `CheckState` to Checked when all seven are ticked, Unchecked when none are, and Indeterminate otherwise. Setting Indeterminate from code works even without `ThreeState`.

Clicking needs care. With the default `AutoCheck`, a click on an Indeterminate box flips `Checked`, which is true for Indeterminate, so the click would clear the row. Clearing a row the user has half filled is the wrong direction. So I set `AutoCheck = false` and handle `Click` myself. If the box is not fully Checked, `SetAllOutputs` ticks every letter; otherwise it clears them. The resulting `CheckedChanged` events then refresh the All box, so `SetAllOutputs` never writes the toggle's state itself. This also covers the case where the row already matches the target. Nothing fires then, and the toggle already shows the right state.

The lambdas are created inside the `for` loop. The loop variable `monitor` is shared across iterations, so a closure over it would see the final value, 6, and index past the end of both arrays. I copy it into a local `row` per iteration and capture that. The letter boxes' handlers are hooked before the row's All box exists. That is safe because nothing changes `Checked` during construction, so no handler runs until the grid is complete.

Loading from `DeviceConfig` needs no extra work. Every `Checked` assignment in `AlarmSettingsForm_VisibleChanged` that changes a value raises `CheckedChanged`, so the toggles follow the loaded maps. The only case that raises nothing is a box whose value does not change, and then the toggle is already consistent with it. I add a comment there so nobody later "optimises" the loading in a way that bypasses the event. On OK, only the 42 letter boxes are written into the maps, just as now. The All boxes are never stored, so what `DeviceConfig` ends up holding, and what the caller copies out of it after the dialog closes, keeps the same shape. I extend the comment in `okButton_Click` to say so.

Space is the main risk. The new column ends at 384 + 48 = 432 px, and the group box may have been sized in the designer for seven columns only. In the constructor, after building the grid, I compute the needed width as 125 + 37 * 7 + 48 + 10 = 442. If `alarmOutputsGroupBox.Width` is smaller, I widen the form by the shortfall and then set the group box to 442. If the group box is anchored to the right, widening the form already stretches it and the second assignment changes nothing. If it is not anchored, the assignment does the stretching. When the designer width is already enough, nothing moves.

Example: suppose the RDS map holds A and C true and the other letters false. Today the dialog shows two ticks in that row and nothing else, and OK stores exactly that. With the change, the RDS All box shows Indeterminate. One click ticks all seven letters, and OK stores true for A through G. A second click clears all seven, and OK stores seven false entries, still present in the map rather than removed. For an audio map with every letter true, the All box opens Checked. Unticking only E turns it Indeterminate, and OK stores E as false and the rest as true.

A test should open the dialog on a configuration with a mixed row and check that row's All box is Indeterminate. It should then raise the click, check that all seven letters are ticked, and confirm that OK writes seven true entries into that monitor's map while leaving the other monitors' maps untouched. A second case should start from a fully ticked row, click once, and expect every letter false and the toggle Unchecked. A third should untick one letter by hand and expect the toggle to become Indeterminate. Locating the box by its "All" text within the group box is probably the simplest way for the dialog tests to reach it.

@@ -31,6 +31,11 @@
         /// directions.
         /// </summary>
         private readonly CheckBox[,] _alarmOutputCheckBoxes = new CheckBox[MONITOR_NAMES.Length, ALARM_OUTPUTS.Length];
+        /// <summary>
+        /// One per monitor row, one column past the last output; clicking it ticks or clears the
+        /// whole row, and its state mirrors the row (checked, unchecked or indeterminate).
+        /// </summary>
+        private readonly CheckBox[] _allOutputsCheckBoxes = new CheckBox[MONITOR_NAMES.Length];
 
         public DeviceConfiguration DeviceConfig { get; private set; }
 
@@ -41,14 +46,31 @@
 
             for (int monitor = 0; monitor < MONITOR_NAMES.Length; monitor++)
             {
+                // The loop variable is shared by every iteration, so the handlers capture a copy.
+                int row = monitor;
                 alarmOutputsGroupBox.Controls.Add(new Label { Text = MONITOR_NAMES[monitor], Location = new Point(10, 26 + 40 * monitor), AutoSize = true });
                 for (int output = 0; output < ALARM_OUTPUTS.Length; output++)
                 {
                     // Rows are 40 px apart; for monitor 2 (RDS) and output C (index 2), the box
                     // sits at x = 125 + 74 = 199, y = 22 + 80 = 102, beside its label at y = 106.
                     _alarmOutputCheckBoxes[monitor, output] = new CheckBox { Text = ALARM_OUTPUTS[output].ToString(), Location = new Point(125 + 37 * output, 22 + 40 * monitor), Size = new Size(36, 24) };
+                    _alarmOutputCheckBoxes[monitor, output].CheckedChanged += (s, e) => UpdateAllOutputsCheckBox(row);
                     alarmOutputsGroupBox.Controls.Add(_alarmOutputCheckBoxes[monitor, output]);
                 }
+
+                // The row toggle sits one column past the last output, at x = 125 + 37 * 7 = 384.
+                // AutoCheck is off so a click on an indeterminate row ticks it instead of clearing it.
+                _allOutputsCheckBoxes[monitor] = new CheckBox { Text = "All", Location = new Point(125 + 37 * ALARM_OUTPUTS.Length, 22 + 40 * monitor), Size = new Size(48, 24), AutoCheck = false };
+                _allOutputsCheckBoxes[monitor].Click += (s, e) => SetAllOutputs(row, _allOutputsCheckBoxes[row].CheckState != CheckState.Checked);
+                alarmOutputsGroupBox.Controls.Add(_allOutputsCheckBoxes[monitor]);
+            }
+
+            // Make room for the toggle column if the group box was sized for the outputs alone.
+            int requiredWidth = 125 + 37 * ALARM_OUTPUTS.Length + 48 + 10;
+            if (alarmOutputsGroupBox.Width < requiredWidth)
+            {
+                Width += requiredWidth - alarmOutputsGroupBox.Width;
+                alarmOutputsGroupBox.Width = requiredWidth;
             }
         }
 
@@ -57,6 +79,33 @@
         {
             return new[] { DeviceConfig.SnrMonitorAlarmOutputs, DeviceConfig.AudioMonitorAlarmOutputs, DeviceConfig.RdsMonitorAlarmOutputs,
                            DeviceConfig.RssMonitorAlarmOutputs, DeviceConfig.PilotMonitorAlarmOutputs, DeviceConfig.Noaa1050MonitorAlarmOutputs };
+        }
+
+        // Ticks or clears every output of one monitor; each box that changes raises CheckedChanged,
+        // which brings the row's toggle up to date
+        private void SetAllOutputs(int monitor, bool isChecked)
+        {
+            for (int output = 0; output < ALARM_OUTPUTS.Length; output++)
+            {
+                _alarmOutputCheckBoxes[monitor, output].Checked = isChecked;
+            }
+        }
+
+        // Checked when every output of the row is ticked, unchecked when none is, indeterminate otherwise
+        private void UpdateAllOutputsCheckBox(int monitor)
+        {
+            int checkedCount = 0;
+            for (int output = 0; output < ALARM_OUTPUTS.Length; output++)
+            {
+                if (_alarmOutputCheckBoxes[monitor, output].Checked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            _allOutputsCheckBoxes[monitor].CheckState = checkedCount == ALARM_OUTPUTS.Length ? CheckState.Checked
+                                                      : checkedCount == 0 ? CheckState.Unchecked
+                                                      : CheckState.Indeterminate;
         }
 
         // Each time the dialog opens it shows what DeviceConfig holds, so edits left by Cancel are dropped
@@ -87,6 +136,7 @@
             {
                 for (int output = 0; output < ALARM_OUTPUTS.Length; output++)
                 {
+                    // A changed value raises CheckedChanged, which keeps the row's toggle in step.
                     _alarmOutputCheckBoxes[monitor, output].Checked = alarmOutputMaps[monitor][ALARM_OUTPUTS[output]];
                 }
             }
@@ -116,7 +166,8 @@
                 for (int output = 0; output < ALARM_OUTPUTS.Length; output++)
                 {
                     // Each of the 42 boxes overwrites its letter's entry in its monitor's map, so
-                    // unticked outputs are stored as false rather than removed.
+                    // unticked outputs are stored as false rather than removed. The row toggles
+                    // only drive these boxes and are not stored themselves.
                     alarmOutputMaps[monitor][ALARM_OUTPUTS[output]] = _alarmOutputCheckBoxes[monitor, output].Checked;
                 }
             }
